An article row shows its percent of device capacity, but it gives no sign when the gross weight is more than the device can take. A value such as 125 looks like any other number, and the operator has to notice it alone. Each article should offer the screen a bindable yes/no indication that its gross weight is over the device's capacity. It should be right as soon as an article is loaded, follow later weight changes, and go off when the gross weight is emptied. It is information only: validity, the percentage itself and change reporting stay as they are.

The percentage reaches the view model by two routes. Init copies article.PercentOfDeviceCapacity straight into the property, and CalculatePercentOfDeviceCapacity sends the device's MaxCapacity and the gross weight to the mediator and populates the property with the answer. Neither route draws any conclusion from the number. It is built with an F0 format string and is otherwise a plain numeric value, so a screen that wants to highlight an overloaded article has to work out the limit for itself.

I want that conclusion to live next to the number, as a bool property of the same kind as RequiresEccentricityCalibration. A computed getter would be shorter, but a bound view would not learn that it had changed. A ViewModelPropertyEx<bool> probably notifies its bindings when Value is set, as the other properties of this type must do for the screen to work. It takes the same filter and translation arguments as its neighbours in the constructor.

The next question is what drives it. Subscribing to the percentage's own AfterChange looks tempting, but Populate is called there with the answer alone, and I cannot assume that this form raises the event. A subscription would also need a matching removal on disposal. Setting the flag explicitly right after each of the two writes is simpler and does not depend on event behaviour. Both places call one small private method, so the rule is stated once.

The rule is that the gross weight has a value and the percentage is strictly greater than 100. If an article loads with a gross weight of 75 and a percentage of 125, the present code stores 125 and stops there; with the new lines the flag is true as well. With a gross weight of 60 and a percentage of 100, the flag is false, because an article that exactly fills the device is not over it. A null percentage compares as false in C#, so an article without one does not light up and nothing throws.

Emptying the gross weight needs its own care. NominalGrossweightAfterChange returns early when the value is missing, so no new percentage is requested and the old one remains. If the flag looked only at the percentage, an article at 125 whose gross weight is cleared would go on claiming to be overloaded with no weight at all. That is why the rule also checks the gross weight, and why the early-return branch refreshes the flag before leaving. I leave the remaining percentage alone, since blanking it is a separate decision and would alter what callers read today.

The same check helps with timing. The percentage arrives after an await, so the user may clear the gross weight while the query is still running. When the answer comes back, the percentage is populated as now, but the flag is worked out from the gross weight as it stands at that moment and stays false. The continuation uses ConfigureAwait(true), so the flag is set in the same context as the percentage beside it.

Rounding deserves a remark. The flag compares the stored value, not the formatted text, so a percentage of 100.4 appears as 100 under F0 while the flag is true. I think that is correct, because the article really is over the limit. If the query itself rounds its answer, a very slight overload could still come back as 100 and go unflagged; that has to be checked in the query handler. I prefer this to a second calculation here, which might disagree with the displayed number.

The flag stays out of the validity rules, so an overloaded article can be handled exactly as it is now, and DynamicTestLoadViewModel, which takes its data through GetArticleDto, needs no change. Tests should pin down the flag after Init for percentages of 100, 125 and null, its change in both directions when the mediator answers with a new percentage, and its return to false when the gross weight is cleared after loading at 125, with the percentage itself left untouched.

@@ -64,6 +64,12 @@
         public ViewModelPropertyEx<string> TestLoadId { get; }
         public ViewModelPropertyEx<string> ArticleName { get; }
         public NumericViewModelPropertyEx<decimal> PercentOfDeviceCapacity { get; }
+        /// <summary>
+        /// True while the article has a gross weight and its percent of device capacity is above
+        /// 100. It is information for the view only: it takes no part in IsValid and does not
+        /// raise AfterChange of the article.
+        /// </summary>
+        public ViewModelPropertyEx<bool> ExceedsDeviceCapacity { get; }
         public ViewModelPropertyEx<bool> RequiresEccentricityCalibration { get; }
         public NumericViewModelPropertyEx<decimal> TargetThroughput { get; }
         public NumericViewModelPropertyEx<decimal> Speed { get; }
@@ -161,6 +167,7 @@
             NominalTareWeight = new NumericViewModelPropertyEx<decimal>(byPropertyAndTestLoadId(nameof(NominalTareWeight)), translation);
             NominalGrossWeight = new NumericViewModelPropertyEx<decimal>(byPropertyAndTestLoadId(nameof(NominalGrossWeight)), translation);
             PercentOfDeviceCapacity = new NumericViewModelPropertyEx<decimal>(byPropertyAndTestLoadId(nameof(PercentOfDeviceCapacity)), translation) { FormatString = "F0" };
+            ExceedsDeviceCapacity = new ViewModelPropertyEx<bool>(byPropertyAndTestLoadId(nameof(ExceedsDeviceCapacity)), translation);
             NonMeasurableSpeedUnit = new ViewModelPropertyEx<string>(byPropertyAndTestLoadId(nameof(NonMeasurableSpeedUnit)), translation);
             Conveyors = new ViewModelPropertyEx<ChangeableCollection<CheckableViewModel<ConveyorInfoDto>>>(byPropertyAndTestLoadId(nameof(Conveyors)), translation) { Value = new ChangeableCollection<CheckableViewModel<ConveyorInfoDto>>() };
 
@@ -328,6 +335,9 @@
             // article's value and lock are used as given.
             TargetThroughput.Populate(_deviceDefaults.IsCatchWeigher ? new Lockable<decimal?>(default(decimal?), true) : article.TargetThroughput);
             PercentOfDeviceCapacity.Value = article.PercentOfDeviceCapacity;
+            // No handler is subscribed yet, so the flag is set here from the loaded gross weight
+            // and percentage.
+            RefreshExceedsDeviceCapacity();
             // Correction factor is cleared and locked for catch weighers and for a global
             // correction-factor type, so only per-article settings are editable.
             CorrectionFactor.Populate(_deviceDefaults.IsCatchWeigher || _deviceDefaults.CorrectionFactorType == CorrectionFactorType.Global.Name ? new Lockable<decimal?>(default(decimal?), true) : article.CorrectionFactor);
@@ -369,12 +379,14 @@
 
         /// <summary>
         /// Recomputes the percentage only when the gross weight has a value, which
-        /// CalculatePercentOfDeviceCapacity requires.
+        /// CalculatePercentOfDeviceCapacity requires. Without a value the last percentage stays,
+        /// but the over-capacity flag is refreshed so that an emptied weight switches it off.
         /// </summary>
         private async void NominalGrossweightAfterChange(object sender, AfterChangeEventArgs e)
         {
             if ((!(sender is NumericViewModelPropertyEx<decimal> tareWeight) || !tareWeight.Value.HasValue))
             {
+                RefreshExceedsDeviceCapacity();
                 return;
             }
             await CalculatePercentOfDeviceCapacity().ConfigureAwait(true);
@@ -436,6 +448,21 @@
                 NominalGrossWeight = NominalGrossWeight.Value.Value
             }).ConfigureAwait(true);
             PercentOfDeviceCapacity.Populate(precent);
+            RefreshExceedsDeviceCapacity();
+        }
+
+        /// <summary>
+        /// Must be called after every write to PercentOfDeviceCapacity. An article that exactly
+        /// fills the device is not over capacity, and a missing percentage counts as not over. The
+        /// gross weight is checked too, because it can be emptied while the last percentage stays
+        /// or while a percentage query is still running.
+        /// </summary>
+        private void RefreshExceedsDeviceCapacity()
+        {
+            const decimal fullCapacityPercent = 100m;
+
+            ExceedsDeviceCapacity.Value = NominalGrossWeight.Value.HasValue &&
+                PercentOfDeviceCapacity.Value > fullCapacityPercent;
         }
 
         /// <summary>
